Checking a query that selects many columns does more work per column than it needs to. Every column repeats the same completion update and looks up the same feature list again, although neither can differ from one column to the next. Make the cost of wide column lists as small as possible, since this runs for each query checked. The recorded features, their order and the completion state must stay the same.

The column loop in Parse handles each column in isolation. For every item it calls SetCompletion with uCC.partial and then AddFeature with uNo.Column. AddFeature first asks G whether the kind is a key, then either stores a new list with G.K or fetches the existing one with G.o. After the first column the answer is always the same: the state has been set to partial and the list for uNo.Column exists. So every later column pays for two map operations and a state update just to reach one list append.

The part that varies is only the append, so I want to resolve the list once and keep it in a local for the rest of the loop. That needs the find-or-create half of AddFeature to be callable by itself, so I split it out as GetFeatureList and let AddFeature call it. Every other recording that goes through AddFeature then behaves as before, and the rule for creating a list still lives in one place. I also considered remembering the last kind and list in fields inside AddFeature. That would leave the loop alone, but it adds mutable state to the object that only matters while parsing, and a local says the same thing more plainly. Simply merging the two map calls into one would still leave a lookup per column.

The list must not be fetched before the loop starts. Asking for it creates the key, and a query with no columns must not gain an empty uNo.Column entry or turn partial because of its columns. So the local starts as null and is filled on the first successful MoveNext, together with the single SetCompletion call. A null column needs the same care: today it creates the key but adds no entry, so the null check has to move into the loop along with the append. I hold the current item as object, which keeps that check the same plain object comparison AddFeature makes.

Take 200 non-null columns and no uNo.Column key yet. The present lines make 200 ContainsKey calls, one G.K call and 199 G.o calls, 400 map operations in all, plus 200 SetCompletion calls. The new lines make one ContainsKey call, one G.K call and one SetCompletion call, then 200 appends. Both leave the same 200 entries in the same order. With three columns where the middle one is null, both give a list of two entries and a partial state.

A test should pin the results rather than the speed: no uNo.Column key when the column collection is empty, a key with an empty list when the only column is null, and several columns kept in their enumeration order with a partial state. The saving itself follows from the call counts; how much time it gives in practice depends on the cost of the map operations, which I have not measured.

@@ -94,13 +94,20 @@
       // Column Options
       CQa<Ctz> columns = n.XW();
       CQE<Ctz> columnsEnum = columns.K();
+      // Fetched at the first column only, so a query without columns does not record the kind.
+      Car<object> columnFeatures = null;
       try {
         while(columnsEnum.MoveNext()) {
-          Ctz currColumn = (Ctz)columnsEnum.get_Current();
-          // Every column is recorded whatever its content, so any query with a column yields
-          // partial.
-          SetCompletion(uCC.partial);
-          AddFeature(currColumn, uNo.Column);
+          object currColumn = columnsEnum.get_Current();
+          if(columnFeatures == null) {
+            // Every column is recorded whatever its content, so any query with a column yields
+            // partial. State and list are the same for all columns, so they are set up once.
+            SetCompletion(uCC.partial);
+            columnFeatures = GetFeatureList(uNo.Column);
+          }
+          if(currColumn != null) {
+            columnFeatures.Add(currColumn);
+          }
         }
       } finally {
         if(columnsEnum != null) {
@@ -220,10 +227,10 @@
     }
 
     /// <summary>
-    /// When the kind is not yet a key, a new list is made for it. A null object leaves the list as
-    /// it is, so the kind is still recorded.
-    /// </summary>
-    private void AddFeature(object c, uNo o) {
+    /// Returns the list of the kind. When the kind is not yet a key, a new list is made for it, so
+    /// the call alone records the kind.
+    /// </summary>
+    private Car<object> GetFeatureList(uNo o) {
       Car<object> l;
       if(G.ContainsKey(o) == false) {
         l = new Car<object>();
@@ -231,6 +238,15 @@
       } else {
         l = G.o(o);
       }
+      return l;
+    }
+
+    /// <summary>
+    /// Adds the object to the list of the kind. A null object leaves the list as it is, so the kind
+    /// is still recorded.
+    /// </summary>
+    private void AddFeature(object c, uNo o) {
+      Car<object> l = GetFeatureList(o);
       if(c != null) {
         l.Add(c);
       }
